The top plate takes its length, width and thickness as they come, so a zero, negative or non-numeric size is still used to build a solid, placed from a corner that no longer makes sense. Its height has the same weakness: a negative stiffener height or base plate thickness pulls the plate down, and everything positioned from it follows. Sizes that cannot be drawn should yield no top plate solid, and such values should contribute nothing to the plate's X, Y and Z offsets. Results for valid dimensions must stay exactly as they are.

GetSolid has one guard today: it returns null when Exists is false. Once the plate is switched on, length, width and thick go straight into RectanglePlate, and the corner is computed from GetDX and GetDY, which simply halve whatever is stored. Nothing between the stored parameters and the geometry asks whether the numbers describe a plate at all.

A length of -400 shows the effect. GetDX gives -200, so the corner's x, which is -GetDX (), becomes +200, and the rectangle is then asked to extend by -400. With a length of 400, a width of 300 and a thickness of -10, the corner is sensible at -200 and -150, but the plate is requested with a negative thickness. What RectanglePlate does with such values still has to be checked, but there is no good answer it could give, so I prefer not to ask it.

GetDZ has the same gap in a quieter form. It starts from the base plate position plus its thickness, then adds the simple or trapezoid stiffener height. With a base plate at 0 that is 20 thick and a trapezoid height of -200, the present result is -180, which puts the top plate well under the base plate. That is worse than a missing plate, because other parts of the program add Parameters.Tigle.L1 to this height, or subtract Parameters.Tigle.L2 from it, when the top plate exists.

The cause is the same in both places: a raw stored number is treated as a usable dimension. So I want one small rule, written once: a size is usable when it is a finite number above zero, and anything else counts as 0. UsableSize holds that rule, and the offsets, the height and the solid all go through it. The check is written as size > 0 on purpose, since NaN fails every comparison and therefore falls through to 0 without a test of its own. Positive infinity does pass that comparison, so it needs the explicit exclusion.

For the solid, treating a bad size as 0 is not enough, because a rectangle with no thickness is no more a plate than one with negative thickness. HasUsableSizes therefore requires all three dimensions to be above zero, and GetSolid returns null otherwise. I choose null because the method already uses it to say there is nothing to draw. Code that calls GetSolid only after testing Exists itself could now meet a null it did not expect, so those call sites are worth a check.

I considered making Exists report false for an undrawable plate, which would look tidy. But callers choose between two height calculations on that property, so a bad width would silently switch them to the other branch. The flag also records what the user selected, and a wrong number does not unselect the plate. The consequence is that a plate with bad sizes is absent from the geometry while GetDZ still answers for it, which I accept as the less surprising result.

Throwing an exception is the other obvious route, but a half-entered dimension would then probably stop the whole connection from being built. Substituting a default size is worse still, as it would draw steel nobody specified. Leaving the bad part out keeps the outcome visible without inventing anything.

In GetDZ, a height of 0 is also a natural fallback, because stiffener types other than simple and trapezoid already add nothing. In the example above, the height of -200 now contributes 0 and the result is 20, the top of the base plate. If the base plate thickness is negative as well, the result is the value of Connection.DownPlate.GetDZ () itself. I leave that starting position alone, since it is a coordinate rather than a size and may rightly be zero or negative.

Valid input must come out identical. The documented case of a base plate at 0, 20 thick, with a 200 trapezoid height gives 220 before and after. A length of 400 still gives an offset of 200. A stored 0 already gave 0 in the offsets and still does; the only difference for zero is that GetSolid no longer tries to build the plate. The comment in GetDZ has to mention the new treatment, and the description at the top of the file should say when no solid is produced.

Tests should pin down the 220 and 20 results, and a null solid when any one of the three dimensions is 0, negative, NaN or infinite while the other two are fine. Testing them one at a time matters, because a check that forgets one dimension would pass if all three were bad together. A last case with ordinary sizes should confirm that a solid still comes back, centred at x = y = 0.

@@ -1,7 +1,9 @@
 /*
  * Describes the optional top plate over the base stiffeners. Its presence and sizes live in the
  * shared connection data. It is drawn as a rectangle centred on the column axis, sitting at the
- * height of the stiffeners.
+ * height of the stiffeners. When its length, width or thickness is not a finite number above
+ * zero, there is no solid to draw, even if the plate is switched on. Such values also add
+ * nothing to the offsets.
  */
 using Autodesk.Revit.DB;
 
@@ -55,14 +57,14 @@
 		/// </summary>
 		public double GetDX ()
 		{
-			return 0.5 * Parameters.length;
+			return 0.5 * UsableSize ( Parameters.length );
 		}
 		/// <summary>
 		/// Возвращает смещение по оси Y
 		/// </summary>
 		public double GetDY ()
 		{
-			return 0.5 * Parameters.width;
+			return 0.5 * UsableSize ( Parameters.width );
 		}
 		/// <summary>
 		/// Возвращает смещение по оси Z
@@ -73,19 +75,23 @@
 			// straight from the simple or trapezoid parameters. For other stiffener types, no
 			// height is added. Example: a base plate at 0 that is 20 thick, with a 200 trapezoid
 			// height, gives 220.
-			double distZ = Connection.DownPlate.GetDZ () + Connection.DownPlate.Parameters.thick;
+			// A thickness or height that is not a usable size counts as 0, so it cannot pull the
+			// plate down. With a trapezoid height of -200 the example gives 20.
+			double distZ = Connection.DownPlate.GetDZ () + UsableSize ( Connection.DownPlate.Parameters.thick );
 
 			if(Data.BaseStiffTypesParams.StiffTypes.simple == Connection.Data.BaseStiffTypes.stiffType)
-				distZ += Connection.StiffSimpleI.Parameters.height;
+				distZ += UsableSize ( Connection.StiffSimpleI.Parameters.height );
 			else if(Data.BaseStiffTypesParams.StiffTypes.trapezoid == Connection.Data.BaseStiffTypes.stiffType)
-				distZ += Connection.StiffTrapezoidI.Parameters.height;
+				distZ += UsableSize ( Connection.StiffTrapezoidI.Parameters.height );
 
 			return distZ;
 		}
 
 		public REX.Common.Geometry.REXSolid GetSolid ()
 		{
-			if(!Exists)
+			// A plate that is switched on but has a size that cannot be drawn gives no solid,
+			// the same as a plate that is switched off.
+			if(!Exists || !HasUsableSizes ())
 				return null;
 
 			// Shifting the corner back by half the length and half the width centres the plate on
@@ -94,6 +100,30 @@
 			var solid = new RectanglePlate ( new REX.Common.Geometry.REXxyz ( 1, 0 ), new REX.Common.Geometry.REXxyz ( 0, 1 ), new REX.Common.Geometry.REXxyz ( 0, 0, 1 ), origin, Parameters.length, Parameters.width, Parameters.thick );
 
 			return solid.GetSolid ();
+		}
+
+		/// <summary>
+		/// Tells whether the length, the width and the thickness of the plate can all be drawn.
+		/// The Exists flag is not looked at here and is not changed.
+		/// </summary>
+		private bool HasUsableSizes ()
+		{
+			return UsableSize ( Parameters.length ) > 0
+				&& UsableSize ( Parameters.width ) > 0
+				&& UsableSize ( Parameters.thick ) > 0;
+		}
+
+		/// <summary>
+		/// Returns the size itself when it is a finite number above zero. Any other value counts
+		/// as no size at all and gives 0.
+		/// </summary>
+		private static double UsableSize ( double size )
+		{
+			// NaN fails every comparison, so it gives 0 as well.
+			if(size > 0 && !double.IsPositiveInfinity ( size ))
+				return size;
+
+			return 0;
 		}
 		/// <summary>
 		/// Возвращет название материала для таблицы
